Passwords from the generator are often read off a screen and typed by hand or read aloud, and today they can contain characters that are easy to confuse: lowercase l, capital I and the digit 1, or lowercase o, capital O and the digit 0. Users need a way to ask for passwords without these look-alikes, so a transcribed password works on the first try. Existing calls and the current output mix must stay as they are. With the option on, only the character choice changes; the number of specials, capitals and digits stays the same.

Pass.generate builds a password in two stages. It first fills n positions with letters drawn uniformly from lett, the 26 lowercase letters. It then overwrites some of them with specials, capitals and digits. Every draw uses SecureRandom(1, Length(set)) - 1 as an index into one of the class constants: lett, SpecialCharacters, cap or num. Because the full alphabets are always used, a 12-character password can contain 'l' next to '1', or 'O' next to '0'. When someone copies that by hand, the password fails even though each character was produced correctly.

The gap is that the caller cannot influence the alphabet at all. The only inputs are the length and three booleans that switch character classes on or off. What I want is one more switch that removes the look-alikes from every class, while the rest of the algorithm stays exactly as it is.

I plan to add the switch as an optional trailing parameter, avoidAmbiguous, with a default of false. Other classes in this file already use optional parameters, so the style fits. The call Pass.Pass.generate(n, specials, capitals, digits) in the program keeps compiling and keeps the same behaviour. The unit tests that count capitals and digits in a generated password also call the four-argument form, so their expected counts are unaffected. A separate overload would also work, but that means two entry points for the same thing and a forwarding body. The optional parameter says it in one line.

The set of confusable characters goes into a new public constant next to the other class constants, "lIoO01". Keeping it beside SpecialCharacters, lett, cap and num means anyone reading the class sees all the alphabets together. A test can also refer to it instead of repeating the literal. I deliberately keep the set small. Pairs like 'rn' and 'm' depend on the font, and widening the set shrinks the alphabets for little gain.

To derive the reduced alphabets I add a small helper, RemoveCharacters(source, excluded). It walks source with the same 1-based Length loop and check(char, string) membership test that the class already uses, and it keeps every character not found in excluded, in its original order. On these constants it gives "qwertyuipasdfghjkzxcvbnm" (24 letters) from lett and "QWERTYUPASDFGHJKLZXCVBNM" (24 letters) from cap. From num it gives "23456789". SpecialCharacters comes through unchanged, because none of its characters are in the set. I still route the specials through the same filter so that all four pools are built the same way. That way, if either constant changes later, the option keeps its promise without another change.

At the top of generate I compute four local pools: lowerPool, specialPool, capPool and numPool. Each is either the filtered string or the original constant, depending on the flag. The initial fill and the three substitution statements then index into the pools instead of the constants. The surrounding control flow stays exactly as it is: the SafeDivide counts, the ContainsAnyOf(pw, lett) guard on each loop, and the redraw loops that pick a position. That matters for correctness. Each pool is a subset of its full class, so a lowercase letter from lowerPool is still found in lett, a capital from capPool is still found in cap, and a digit from numPool is still found in num.

That subset property is what keeps the redraw loops terminating. In the capitals loop, k is redrawn while the character at k is a special or already a capital. The for condition requires that some lowercase letter remains, so there is always an eligible position. The digits loop behaves the same way, with num added to the rejected classes. None of these tests change, and every character the pools produce falls into the classes they test, so the argument in the existing comments still holds word for word.

Distribution changes only inside a class. With the flag on, each lowercase position is uniform over 24 letters instead of 26, each capital over 24 instead of 26, and each digit over 8 instead of 10. SecureRandom is still called with a range starting at 1 and ending at the pool length, which is always at least 1. So the b < a fallback in SecureRandom is never reached, and no index can fall outside a pool.

A concrete case makes this clear. Take n = 12 with all three classes enabled. Today the call places one special, then four capitals, then two digits, because SafeDivide gives 1, 4 and 2. Any of the 26 lowercase letters may survive, and either digit may be '0' or '1'. The same call with avoidAmbiguous = true places the same one, four and two characters. The surviving lowercase letters can no longer be 'l' or 'o', the capitals can no longer be 'I' or 'O', and the digits come only from 2 through 9. Take n = 30 as a second case. The counts of 3 specials at most, 10 capitals and 6 digits hold with or without the flag, because the counts depend only on n.

Edge cases are mostly inherited. When n is 0, the fill loop does not run and every substitution loop stops at its guard, so the result is the empty string, as before. Small n, where the special placement may use up the only lowercase letter, behaves identically, because the guards are the same. Only the characters drawn differ. The flag also does not touch check(string) or IsEasyPassword. The strength score still counts a class as present through the full constants, so a password built from the reduced pools scores exactly as a comparable full-alphabet password would.

Beyond the method body, some comments need updating. The generate summary has to mention the option and state that the counts are unchanged. The new constant and the helper each get a short summary in the same style as the neighbouring members. I also add a brief comment above the pool definitions. It explains why the lett, cap and num checks further down still work when the pools are reduced, because a later reader would otherwise wonder whether those checks should use the pools too.

I considered filtering at the end instead: generate as today, then redraw any ambiguous character found. That would need another loop per class, and it would risk changing which class a position belongs to. Choosing from reduced pools up front is simpler and cannot alter the class counts.

A test should call generate with avoidAmbiguous set to true over a reasonably long length, for example 30, repeated a number of times. It should assert that no character of the Ambiguous constant appears, and that the capital and digit counts still equal 10 and 6. A second assertion should check that RemoveCharacters(num, Ambiguous) returns "23456789", which pins the helper's order-preserving behaviour.

@@ -1143,6 +1143,12 @@
 		public const string lett = "qwertyuiopasdfghjklzxcvbnm";
 		public const string cap = "QWERTYUIOPASDFGHJKLZXCVBNM";
 		public const string num = "1234567890";
+		/// <summary>
+		/// Characters that are easily confused with one another when a password is read aloud or
+		/// copied by hand: lowercase l, capital I and digit 1, and lowercase o, capital O and
+		/// digit 0. generate leaves them out of every pool when avoidAmbiguous is true.
+		/// </summary>
+		public const string Ambiguous = "lIoO01";
 		
 		private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
 		
@@ -1224,6 +1230,25 @@
 				if (b[i - 1] == c)
 				{
 					Result = true;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns source with every character that occurs in excluded left out, keeping the
+		/// order of the rest. For example, "1234567890" without "lIoO01" gives "23456789".
+		/// </summary>
+		public static string RemoveCharacters(string source, string excluded)
+		{
+			string Result = "";
+			int i;
+			int len = PABCSystem.PABCSystem.Length(source);
+			for (i = 1; i <= len; i++)
+			{
+				if (!check(source[i - 1], excluded))
+				{
+					Result += char.ToString(source[i - 1]);
 				}
 			}
 			return Result;
@@ -1291,16 +1316,24 @@
 		/// Starts from n random lowercase letters and then overwrites positions. It places
 		/// SafeDivide(n,10) specials, then SafeDivide(n,3) capitals, then SafeDivide(n,5) digits;
 		/// n=12 gives 1, 4 and 2. Special placements may land on the same position, so fewer
-		/// distinct specials can result. When n is 0, the password stays empty.
-		/// </summary>
-		public static string generate(int n, bool specials, bool capitals, bool digits)
+		/// distinct specials can result. When n is 0, the password stays empty. When
+		/// avoidAmbiguous is true, every character is drawn from a pool with the Ambiguous
+		/// characters removed, so l, I, 1, o, O and 0 never appear; the counts stay the same.
+		/// </summary>
+		public static string generate(int n, bool specials, bool capitals, bool digits, bool avoidAmbiguous = false)
 		{
 			string Result = "";
 			int i, k;
 			string pw = "";
+			// Each pool is a subset of its full class, so the lett, cap and num checks below
+			// still recognise every character placed from it.
+			string lowerPool = avoidAmbiguous ? RemoveCharacters(lett, Ambiguous) : lett;
+			string specialPool = avoidAmbiguous ? RemoveCharacters(SpecialCharacters, Ambiguous) : SpecialCharacters;
+			string capPool = avoidAmbiguous ? RemoveCharacters(cap, Ambiguous) : cap;
+			string numPool = avoidAmbiguous ? RemoveCharacters(num, Ambiguous) : num;
 			for (i = 1; i <= n; i++)
 			{
-				pw += char.ToString(lett[SecureRandom(1, PABCSystem.PABCSystem.Length(lett)) - 1]);
+				pw += char.ToString(lowerPool[SecureRandom(1, PABCSystem.PABCSystem.Length(lowerPool)) - 1]);
 			}
 			if (specials)
 			{
@@ -1309,7 +1342,7 @@
 				// early once none are left.
 				for (i = 1; i <= count && ContainsAnyOf(pw, lett); i++)
 				{
-					PABCSystem.PABCSystem.StringDefaultPropertySet(ref pw, SecureRandom(1, n) - 1, SpecialCharacters[SecureRandom(1, PABCSystem.PABCSystem.Length(SpecialCharacters)) - 1]);
+					PABCSystem.PABCSystem.StringDefaultPropertySet(ref pw, SecureRandom(1, n) - 1, specialPool[SecureRandom(1, PABCSystem.PABCSystem.Length(specialPool)) - 1]);
 				}
 			}
 			if (capitals)
@@ -1324,7 +1357,7 @@
 						k = SecureRandom(1, n);
 					}
 					while (check(pw[k - 1], SpecialCharacters) || check(pw[k - 1], cap));
-					PABCSystem.PABCSystem.StringDefaultPropertySet(ref pw, k - 1, cap[SecureRandom(1, PABCSystem.PABCSystem.Length(cap)) - 1]);
+					PABCSystem.PABCSystem.StringDefaultPropertySet(ref pw, k - 1, capPool[SecureRandom(1, PABCSystem.PABCSystem.Length(capPool)) - 1]);
 				}
 			}
 			if (digits)
@@ -1339,7 +1372,7 @@
 						k = SecureRandom(1, n);
 					}
 					while (check(pw[k - 1], SpecialCharacters) || check(pw[k - 1], cap) || check(pw[k - 1], num));
-					PABCSystem.PABCSystem.StringDefaultPropertySet(ref pw, k - 1, num[SecureRandom(1, PABCSystem.PABCSystem.Length(num)) - 1]);
+					PABCSystem.PABCSystem.StringDefaultPropertySet(ref pw, k - 1, numPool[SecureRandom(1, PABCSystem.PABCSystem.Length(numPool)) - 1]);
 				}
 			}
 			Result = pw;
